The expand and collapse commands on a tree node always act on the node's entire subtree. On a large configuration tree, that floods the view when someone only wants to see the next level or two, and it forces every descendant to be built.

A view should be able to pass a positive whole number as the command parameter, as a number or as text, to say how many levels the command covers, counting the node itself as the first. Deeper nodes keep their state and are not touched. Without a usable number, both commands still cover the whole subtree.

Both commands are wired in the constructor with a lambda that receives param and then drops it: ExpandCmd calls ExpandCmdExecute() and CollapseCmd calls CollapseCmdExecute(). Whatever a view supplies as the command parameter therefore has no effect. Each of those methods hands a small lambda to ApplyActionToAllItems, one setting IsExpanded to true and the other to false, and that walk has no notion of depth. It pushes every child of every node it pops until nothing is left.

The cost is more than visual clutter. The header comment says that child nodes are built lazily the first time Nodes is read, and the loop reads item.Nodes for each node it visits. So one click on expand, or even on collapse, builds every descendant that does not exist yet. On a deep configuration, that defeats the lazy construction for a user who only wants to look one step further down.

The natural place for the option is the parameter that already reaches the lambdas. A command parameter is the standard WPF way to vary one command, so a menu can offer "expand two levels" next to "expand all" while binding to the same ExpandCmd. The alternative is a separate command for each depth, which would put a menu decision into the node class and grow with every new menu entry. I prefer to let the view choose the number.

I have to fix what a level means before writing anything. I count the node that receives the command as level one, its children as level two, and so on. For expand, this gives a handy reading: a value of N opens N layers of nodes, so N layers of children appear beneath the starting node. For collapse, a value of 1 closes only the node itself, and whatever is open beneath it is still open when the user reopens it.

Nodes below the limit keep the flag they have. I consider making expand also fold everything deeper, so that the result is always exactly N layers, but then an expand command would close things the user opened on purpose. Leaving deeper nodes alone is also the only choice that lets the walk stop early, since folding them would mean visiting them, and visiting them reads Nodes.

Take a chain of four nodes, A containing B containing C containing D, all closed, with the command run on A and the parameter "2". At present the parameter is ignored, the walk pops A, B, C and D, and all four end with IsExpanded true. With the new code, A enters the stack with 2 levels left and B with 1. Both get IsExpanded true, the walk stops at B without reading B's Nodes, and C and D keep false.

The same chain with no parameter must come out as it does today. A null parameter maps to AllLevels, which is int.MaxValue, so A starts with that many levels, B has one fewer, and no real tree gets near the limit. All four nodes are visited and D's Nodes is read too, exactly as the present loop does for a leaf.

ApplyActionToAllItems is public, and the content tree calls it with a lambda that clears IsExpanded. Its signature therefore stays, and so does its behaviour. I turn it into a call to the depth-aware walk with AllLevels instead of keeping two loops side by side. The order also survives: an item is acted on before its children are pushed, and the stack still returns the last child first, so for A with children B1 and B2 the order remains A, B2, B1.

The depth-aware walk needs to know how far each stacked node is from the start. I store a KeyValuePair of the node and the levels still to cover, which comes from System.Collections.Generic and needs nothing new. Computing depth by following Parent links would be possible, but it repeats work at every node and depends on Parent being set correctly by each subclass. Carrying the count down is cheaper and relies only on the walk itself.

I keep that walk private and give it a name of its own. The description tree item class already has a method called ApplyActionToAllItems with a different action type, so another overload under that name would make lambda calls harder to resolve and to read. Nobody outside needs the limited walk yet, because the command parameter is the way in.

The parameter arrives as an object, and its type depends on how the view supplies it. A value typed directly in XAML is a string, while a binding to a number gives an int, so I accept both. Text is parsed with the invariant culture because a number written in markup should not depend on the user's regional settings, which requires System.Globalization. Text such as "2.5" or "all" does not parse as a whole number.

For anything unusable, including zero and negative values, I fall back to the whole subtree. Throwing from a click handler over a bad menu attribute seems harsh, and today every parameter means the whole subtree, so a view that passes some unrelated object keeps working. The one visible difference is for a binding that already passes a positive number, which now limits the command. I think that is unlikely, but the views still have to be checked for it.

One limit is worth knowing. The walk does not read the children of the last level it covers, but opening such a node in a bound tree view probably makes the view read them in order to show them. So expanding two levels likely builds a little more than the two levels it visits. That is the work needed to display what was asked for, and it still stops far short of building the entire subtree.

A test should use a small subclass whose NodesFromModel counts its calls. Running ExpandCmd on the chain with 2 and with "2" should open A and B only, and B's children should remain unbuilt. Null, "0", "-1" and "all" should open all four. For collapse, starting from a fully open chain with 1 should close A and leave B, C and D open. A last check should pin the visiting order of ApplyActionToAllItems on a node with two children.

@@ -2,11 +2,13 @@
  * The abstract base for nodes in a content tree view. Each node holds its model object, a parent,
  * and the tree that owns it, and it keeps that tree's SelectedItem in step with its own IsSelected
  * flag. Child nodes are built lazily from the model by the abstract NodesFromModel the first time
- * Nodes is read, and are rebuilt after RefreshNodes. Whole-subtree work, such as the expand and
- * collapse commands, walks every node with an explicit stack, and lookup by code searches the
- * children depth-first.
+ * Nodes is read, and are rebuilt after RefreshNodes. Subtree work walks the nodes with an explicit
+ * stack. The expand and collapse commands cover the whole subtree, or only its first levels when
+ * the command parameter gives a number of levels. Lookup by code searches the children
+ * depth-first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using ConfigurationFileManager.Models;
@@ -17,6 +19,11 @@
   public abstract class CTreeItemVM : CVMBase, ITreeItemVM
   {
     /// <summary>
+    /// The number of levels that stands for a whole subtree. No real tree is this deep.
+    /// </summary>
+    private const int AllLevels = int.MaxValue;
+
+    /// <summary>
     /// The child takes its owner tree from the parent, then records the parent itself.
     /// </summary>
     public CTreeItemVM(CTreeItemVM parent, IXmlObject model)
@@ -44,8 +51,9 @@
       this.Parent = null;
       this.Visible = true;
 
-      this.ExpandCmd = new CRelayCommand(param => ExpandCmdExecute());
-      this.CollapseCmd = new CRelayCommand(param => CollapseCmdExecute());
+      // The command parameter may limit how many levels are covered, see LevelsFromParameter.
+      this.ExpandCmd = new CRelayCommand(param => ExpandCmdExecute(param));
+      this.CollapseCmd = new CRelayCommand(param => CollapseCmdExecute(param));
     }
 
     public virtual string Code
@@ -136,7 +144,19 @@
       }
     }
 
+    /// <summary>
+    /// Expands this node and the nodes below it. A positive whole number as the command parameter,
+    /// given as an int or as text, limits the command to that many levels. This node is the first
+    /// level, so 1 expands only the node itself and 2 expands its children as well. Deeper nodes
+    /// keep their state. Any other parameter, or none, expands the whole subtree.
+    /// </summary>
     public CRelayCommand ExpandCmd { get; set; }
+
+    /// <summary>
+    /// Collapses this node and the nodes below it. The command parameter limits the levels in the
+    /// same way as for ExpandCmd. With 1 only the node itself is collapsed, and the nodes below
+    /// it are found as they were when it is expanded again.
+    /// </summary>
     public CRelayCommand CollapseCmd { get; set; }
 
     // is able to apply the filter recursively
@@ -148,19 +168,7 @@
     // make a certain action recursevely from top to bottom
     public void ApplyActionToAllItems(System.Action<CTreeItemVM> itemAction)
     {
-      var stack = new Stack<CTreeItemVM>();
-      stack.Push(this);
-      while (stack.Count != 0)
-      {
-        CTreeItemVM item = stack.Pop();
-
-        itemAction(item);
-
-        foreach (CTreeItemVM child in item.Nodes)
-        {
-          stack.Push(child);
-        }
-      }
+      this.ApplyActionToLevels(itemAction, AllLevels);
     }
 
     public CTreeItemVM FindNodeByCode(string code, bool recursive)
@@ -206,14 +214,66 @@
       return null;
     }
 
-    private void ExpandCmdExecute()
-    {
-      this.ApplyActionToAllItems((CTreeItemVM item) => { item.IsExpanded = true; });
-    }
-
-    private void CollapseCmdExecute()
-    {
-      this.ApplyActionToAllItems((CTreeItemVM item) => { item.IsExpanded = false; });
+    /// <summary>
+    /// Reads the number of levels from a command parameter. A parameter written in XAML arrives as
+    /// text, a bound one may arrive as an int. Everything that is not a positive whole number
+    /// means the whole subtree.
+    /// </summary>
+    private static int LevelsFromParameter(object param)
+    {
+      int levels;
+      if (param is int)
+      {
+        levels = (int)param;
+      }
+      else if (!int.TryParse(param as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels))
+      {
+        return AllLevels;
+      }
+
+      return levels > 0 ? levels : AllLevels;
+    }
+
+    /// <summary>
+    /// Applies the action from top to bottom to this node and the nodes below it, as far down as
+    /// the given number of levels. This node is the first level, so levels must be at least 1.
+    /// </summary>
+    private void ApplyActionToLevels(System.Action<CTreeItemVM> itemAction, int levels)
+    {
+      // Each entry holds a node and the number of levels left to cover, the node's own included.
+      var stack = new Stack<KeyValuePair<CTreeItemVM, int>>();
+      stack.Push(new KeyValuePair<CTreeItemVM, int>(this, levels));
+      while (stack.Count != 0)
+      {
+        KeyValuePair<CTreeItemVM, int> entry = stack.Pop();
+        CTreeItemVM item = entry.Key;
+        int levelsLeft = entry.Value;
+
+        itemAction(item);
+
+        // Reading Nodes builds the children, so it is not done below the last level.
+        if (levelsLeft <= 1)
+        {
+          continue;
+        }
+
+        foreach (CTreeItemVM child in item.Nodes)
+        {
+          stack.Push(new KeyValuePair<CTreeItemVM, int>(child, levelsLeft - 1));
+        }
+      }
+    }
+
+    private void ExpandCmdExecute(object param)
+    {
+      int levels = LevelsFromParameter(param);
+      this.ApplyActionToLevels((CTreeItemVM item) => { item.IsExpanded = true; }, levels);
+    }
+
+    private void CollapseCmdExecute(object param)
+    {
+      int levels = LevelsFromParameter(param);
+      this.ApplyActionToLevels((CTreeItemVM item) => { item.IsExpanded = false; }, levels);
     }
 
     private bool CanExpandCommandExecute()
